The vector temporary renaming after scheduling gives up on a whole block too easily. A temporary written by an instruction whose value is never read again in the block never goes back to the free pool. One dead write can therefore exhaust the pool, and the block keeps its original names. Dead writes should release their temporary straight away.

The renamer walks the liveness tuples for the block. For each instruction it records the current names of the registers read, and pushes the physical name of every register in `Item2` back onto `free`. It then takes a fresh name from `free` for every register in `Item3`. A temporary comes back only when it shows up in `Item2`, which is probably the set of values whose last read is at that instruction. A value that is written and never read afterwards has no last read, so it probably never appears in `Item2`, and its physical name stays taken for the rest of the block. With a small pool this hits the `free.Count == 0` bail-out and returns `instrs` unchanged. Take a block whose only temporary is xmm1: I0 writes xmm1 and nothing reads it, I1 writes xmm1 again and I2 reads it. Today I0 takes 1, the queue is empty, I1 finds nothing free, and the whole block is returned as it came in. With the fix, 1 goes back on the queue right after I0, I1 takes it again, and renaming carries on.

I would rather not depend on a change to `OptVecReallocGA.liveness`, which other passes probably use. Instead I find dead definitions here with a small backward pass over the liveness tuples. I materialise them into an array. Going from the last instruction to the first, I keep a set of temporaries that are live after the current instruction. Each non-inout register defined at that instruction and missing from the set is recorded as dead there. Then I take the definitions out of the set and add the reads. Registers in `ins + outs` are left out, because a write to a live-out register is never dead even if the block does not read it again.

In the forward loop a dead definition still gets a fresh name like any other, so the write itself is still renamed. After `definedMap` is built, its new physical name is pushed onto the back of `free`. It is enqueued after this instruction's deaths, so it is the last to be reused, which keeps the freed-longest-ago policy. An instruction that reads and writes the same temporary puts it in both `Item1` and `Item3`. The backward pass handles that correctly: the read makes it live before, and the write is judged only by later reads.

One risk needs checking. If `liveness` already lists dead definitions in `Item2`, the current code would be enqueueing the old name before the redefinition, which would already be wrong. So `Item2` most likely does not contain them, and no register is pushed twice. A test should pin down the single-temporary example above: the block is renamed instead of returned unchanged, and blocks without dead writes give exactly the same output as before.

@@ -10,8 +10,10 @@
   /// Renames the block's vector temporaries (registers it writes that are not live in or out) after
   /// a schedule: each definition takes the temporary freed longest ago, so the next schedule sees
   /// fewer false (WAR/WAW) dependencies. Reads use the names from before the instruction, writes
-  /// the new ones, as in OptVecReallocGA.express_genes. When a definition finds no free temporary,
-  /// or an instruction has an implicit vector register, the block comes back unchanged.
+  /// the new ones, as in OptVecReallocGA.express_genes. A temporary whose written value is never read
+  /// again in the block goes back to the free queue right after that instruction. When a definition
+  /// finds no free temporary, or an instruction has an implicit vector register, the block comes back
+  /// unchanged.
   /// </summary>
   internal static Instr[] regreallocV(ListScheduling.Parameters schedinfo, Basics.IBlock b, FSharpSet<Operand> ins, FSharpSet<Operand> outs, Instr[] instrs)
   {
@@ -23,8 +25,19 @@
     var free = new Queue<int>(temps);
     var mapping = Enumerable.Range(0, 16).ToArray();
     var output = new List<Instr>();
-    foreach (var aug in OptVecReallocGA.liveness(b, inout0, vAll - inout0, instrs).Item1)
+    var augs = OptVecReallocGA.liveness(b, inout0, vAll - inout0, instrs).Item1.ToArray();
+    var deadDefs = new List<int>[augs.Length];
+    var liveAfter = new HashSet<int>();
+    for (int k = augs.Length - 1; k >= 0; k--)
     {
+      var defs = augs[k].Item3.Where(o => !inout0.Contains(o)).Select(Int32_of_VectorOperand).ToList();
+      deadDefs[k] = defs.Where(v => !liveAfter.Contains(v)).ToList();
+      liveAfter.ExceptWith(defs);
+      liveAfter.UnionWith(augs[k].Item1.Where(o => !inout0.Contains(o)).Select(Int32_of_VectorOperand));
+    }
+    for (int k = 0; k < augs.Length; k++)
+    {
+      var aug = augs[k];
       var usedMap = aug.Item1.Select(Int32_of_VectorOperand).Select(v => new Tuple<int, int>(v, mapping[v])).ToArray();
       foreach (var v in aug.Item2) free.Enqueue(mapping[Int32_of_VectorOperand(v)]);
       foreach (var v in aug.Item3)
@@ -33,6 +46,7 @@
         mapping[Int32_of_VectorOperand(v)] = free.Dequeue();
       }
       var definedMap = aug.Item3.Select(Int32_of_VectorOperand).Select(v => new Tuple<int, int>(v, mapping[v])).ToArray();
+      foreach (var v in deadDefs[k]) free.Enqueue(mapping[v]);
       Instr i = InstrIO.Map_Xds_and_Xs_in_Instr(OptVecReallocGA.CreateXRenamer(inout0, usedMap)).Invoke(aug.Item4);
       i = InstrIO.Map_Xd_in_Instr(OptVecReallocGA.CreateXRenamer(inout0, definedMap)).Invoke(i);
       i = InstrIO.Map_Yds_and_Ys_in_Instr(OptVecReallocGA.CreateYRenamer(inout0, usedMap)).Invoke(i);
